The report sub-page names are grouped into families by a shared leading stem, but that grouping exists only in comments and spelling. Code holding a page name cannot ask which family it belongs to, or whether two pages belong together, without comparing against each page in turn. Four families, ResBioImpedance, ResDV, ResNeuroReaction and ResSleep, have no constant for their stem at all. Callers should be able to get a page's family stem, get nothing for an unknown or missing name, and check whether two pages share a family. Existing page names and values must stay as they are.

The header comment states the rule that matters here: the pages of one test share a leading stem, and where a constant holds the bare stem, the rest extend it. That is real information about every page name, but it lives only in prose. Nothing in the class turns it into something a caller can use, so the knowledge that ResVitalityTestDetails and ResVitalityTestLevel belong with ResVitalityTest has to be repeated wherever it is needed.

I know the report tab view already works along family lines. It compares SubPage with Page_ResANS or Page_ResBioImpedanceAssessment, and it offers navigation to sibling pages such as Page_ResBioImpedanceSSR. Those comparisons stay valid, and I leave them alone. What is missing is a question that can be put to any member of a family, not only to the page that happens to be its entry point.

The gap is widest for the families whose stem is not a page. The present comments say so outright: no constant holds the bare ResBioImpedance stem, ResDV has none either, and the same goes for NeuroReaction and Sleep. A caller who wants to name one of those families has to write a literal, which defeats the one-spelling purpose of the class.

So I need two things: a constant for each of those four stems, and a lookup from page name to stem. The four stems must not look like pages, because the class summary says each constant names a layout that DTReportView loads, and a stem such as ResSleep names no layout. I give them the prefix Stem_ instead of Page_, and I narrow the summary so that the layout promise covers only the Page_ constants.

For the lookup I choose the naming rule itself over an explicit map from each page to its family. A map would spell out every page a second time, and each new page would need an entry in two places, with a silent miss when somebody forgets one. With the stems in one table, a new page in an existing family is recognised as soon as it follows the convention. Only a new family needs a new entry, and the header now says so.

GetFamily walks FamilyStems and returns the stem that begins the page name. The comparison is ordinal, which matches the case-sensitive ordering the header describes and keeps the result independent of the current culture. Pages that stand alone, such as ResMetabolicReport, are listed as their own stem, so they get an answer too and a caller needs no special case for them.

A bare prefix test is slightly too generous, so I also require the name either to end where the stem ends or to continue with an uppercase letter. The suffixes after the four new stems all start that way: Assessment, BIA, BPReport, Advance. Without this condition a misspelt name such as ResSleepless would land in the Sleep family merely because its first eight letters agree.

Prefix matching also raises the question of which stem wins when two could fit. In this table none can: no entry is the beginning of another. ResVitalSign and ResVitalityTest share ResVital and then part at S and i, and ResHRVAnalysis and ResHRVStressTest part right after ResHRV. The order of the entries therefore does not affect the result, and I simply follow the order of the constants. The comment on the table records the condition, because a future stem like ResHRV would break it.

Take ResBioImpedanceSSR. Today the class offers only its constant, and comparing it with Page_ResBioImpedanceAssessment gives false, which says nothing about the two being siblings. With the lookup, ResANS and ResArterialVascular fail to match, then ResBioImpedance does; the character after its fifteen letters is S, so the result is ResBioImpedance. ResBioImpedanceAssessment gives the same stem, and IsSameFamily returns true for the pair.

For a negative example, ResSleepless begins with ResSleep, but the next character is a lowercase l, so that entry is rejected, no other fits, and the result is null. A null page name also gives null, since a report may well have no sub-page chosen yet and that is not an error for a question like this. IsSameFamily returns false whenever the first page has no family, so two unknown names are never reported as related just because both answers are null.

There is one limit I want to be plain about. The answer comes from the shape of the name, so ResANSFoo is placed in the ResANS family even if no such page exists, and the bare ResSleep is accepted although it is no page. GetFamily is not a check that a layout is there, and its documentation says this so that nobody uses it as one. An existence check would be a different feature, needing the full list of pages.

HRV deserves a word, because someone may expect a single family there. The class already treats ResHRVAnalysis and ResHRVStressTest as stems of their own, so I keep them apart, and biofeedback and health risk each form their own family. ResDV goes the other way: its reports share one stem, so a blood pressure page and an ear page count as the same family. That follows the naming convention, and callers wanting a finer split still have the individual constants.

Several comments stop being true and have to move with the code. The header has to mention the second prefix and the stem table, and the four family comments must no longer claim that the stem has no constant. The remark about ordinal order survives, because each bare stem sorts ahead of the pages that extend it and sits first in its group. The constants that callers read keep their names and values, so assemblies that already have them compiled in are unaffected.

A test should walk all Page_ constants by reflection and assert that each yields a non-null stem that begins its value; that catches a new family whose stem was never entered in the table. A second check should assert that no two stems in use are prefixes of one another. Beyond that I would pin ResBioImpedanceSSR to ResBioImpedance, ResVitalSign to itself, ResSleepless and null to null, a true result for two Sleep pages, and false both for ResHRVAnalysis against ResHRVStressTest and for a pair of unknown names.

@@ -1,15 +1,20 @@
 /*
  * Holds the report sub-page names as public string constants, giving callers one spelling for each
- * page. Each value is its constant's name without the Page_ prefix, and the pages of one test
- * share a leading stem; where a constant holds the bare stem, the rest extend it. Because these
+ * page, and tells which family a page belongs to. Each value is its constant's name without the
+ * Page_ or Stem_ prefix, and the pages of one family share a leading stem. Where the bare stem is
+ * itself a page, a Page_ constant holds it and the rest extend it; otherwise a Stem_ constant
+ * holds it. A new family also needs its stem in FamilyStems, which GetFamily reads. Because these
  * are const fields, their values are compiled into every assembly that reads them, so changing one
  * means rebuilding those assemblies and renaming the matching layout file. Entries run in ordinal,
  * case-sensitive order of their values.
  */
+using System;
+
 namespace GALRALIX.DT.Lib2.UI.Measurement
 {
     /// <summary>
-    /// Report sub-pages: each names the layout "Layout/&lt;name&gt;.xaml" that DTReportView loads.
+    /// Report sub-pages: each Page_ constant names the layout "Layout/&lt;name&gt;.xaml" that
+    /// DTReportView loads. A Stem_ constant names a family only and has no layout.
     /// </summary>
     public static class DTResultConst
     {
@@ -29,18 +34,21 @@
         public const string Page_ResArterialVascular = "ResArterialVascular";
         public const string Page_ResArterialVascularAssessment = "ResArterialVascularAssessment";
         /// <summary>
-        /// No constant holds the bare ResBioImpedance stem, so all five pages of this family carry
-        /// a suffix.
-        /// </summary>
+        /// The bare ResBioImpedance stem names the family but no page, so all five pages of this
+        /// family carry a suffix.
+        /// </summary>
+        public const string Stem_ResBioImpedance = "ResBioImpedance";
         public const string Page_ResBioImpedanceAssessment = "ResBioImpedanceAssessment";
         public const string Page_ResBioImpedanceBIA = "ResBioImpedanceBIA";
         public const string Page_ResBioImpedanceQSART = "ResBioImpedanceQSART";
         public const string Page_ResBioImpedanceSSR = "ResBioImpedanceSSR";
         public const string Page_ResBioImpedanceSudomotor = "ResBioImpedanceSudomotor";
         /// <summary>
-        /// ResDV pages have no bare stem either; every value here ends in Report. In ordinal order,
-        /// uppercase letters sort before lowercase, so ResDVBPReport precedes ResDVBloodReport.
-        /// </summary>
+        /// The bare ResDV stem is no page either; every page value here ends in Report. In ordinal
+        /// order, uppercase letters sort before lowercase, so ResDVBPReport precedes
+        /// ResDVBloodReport.
+        /// </summary>
+        public const string Stem_ResDV = "ResDV";
         public const string Page_ResDVBPReport = "ResDVBPReport";
         public const string Page_ResDVBloodReport = "ResDVBloodReport";
         public const string Page_ResDVBodyCompositionReport = "ResDVBodyCompositionReport";
@@ -93,9 +101,10 @@
         /// </summary>
         public const string Page_ResMetabolicReport = "ResMetabolicReport";
         /// <summary>
-        /// NeuroReaction has no bare stem; its Advance, Results and Test trio matches the Sleep
-        /// pages below.
-        /// </summary>
+        /// The bare NeuroReaction stem is no page; the Advance, Results and Test trio matches the
+        /// Sleep pages below.
+        /// </summary>
+        public const string Stem_ResNeuroReaction = "ResNeuroReaction";
         public const string Page_ResNeuroReactionAdvance = "ResNeuroReactionAdvance";
         public const string Page_ResNeuroReactionResults = "ResNeuroReactionResults";
         public const string Page_ResNeuroReactionTest = "ResNeuroReactionTest";
@@ -120,9 +129,10 @@
         public const string Page_ResQuestionnaireReport = "ResQuestionnaireReport";
         public const string Page_ResRemoteSessionTest = "ResRemoteSessionTest";
         /// <summary>
-        /// Sleep pages use the same Advance, Results and Test suffixes as NeuroReaction, with no
-        /// bare stem.
-        /// </summary>
+        /// Sleep pages use the same Advance, Results and Test suffixes as NeuroReaction, and here
+        /// too the bare stem is no page.
+        /// </summary>
+        public const string Stem_ResSleep = "ResSleep";
         public const string Page_ResSleepAdvance = "ResSleepAdvance";
         public const string Page_ResSleepResults = "ResSleepResults";
         public const string Page_ResSleepTest = "ResSleepTest";
@@ -144,5 +154,67 @@
         public const string Page_ResVitalityTest = "ResVitalityTest";
         public const string Page_ResVitalityTestDetails = "ResVitalityTestDetails";
         public const string Page_ResVitalityTestLevel = "ResVitalityTestLevel";
+
+        /// <summary>
+        /// One stem per family, in the order of the constants above; a page that stands alone is
+        /// its own family. No stem may be the beginning of another, so that a page name matches
+        /// one entry at most.
+        /// </summary>
+        private static readonly string[] FamilyStems =
+        {
+            Page_ResANS,
+            Page_ResArterialVascular,
+            Stem_ResBioImpedance,
+            Stem_ResDV,
+            Page_ResDoppler,
+            Page_ResECGAnalysis,
+            Page_ResEEG,
+            Page_ResExerciseReserve,
+            Page_ResHRVAnalysis,
+            Page_ResHRVBiofeedback,
+            Page_ResHRVHealthRisk,
+            Page_ResHRVStressTest,
+            Page_ResMetabolicReport,
+            Stem_ResNeuroReaction,
+            Page_ResPWVAnalysis,
+            Page_ResPhysicalActivity,
+            Page_ResQuestionnaireReport,
+            Page_ResRemoteSessionTest,
+            Stem_ResSleep,
+            Page_ResTrainingAssessment,
+            Page_ResVitalSign,
+            Page_ResVitalityTest,
+        };
+
+        /// <summary>
+        /// Returns the stem of the family that a page belongs to, or null when the name is null or
+        /// fits no family. The answer follows from the name alone: the stem must be the whole name
+        /// or be followed by an uppercase letter. It does not show that the page exists.
+        /// </summary>
+        public static string GetFamily(string page)
+        {
+            if (page == null)
+            {
+                return null;
+            }
+            foreach (string stem in FamilyStems)
+            {
+                if (page.StartsWith(stem, StringComparison.Ordinal)
+                    && (page.Length == stem.Length || char.IsUpper(page[stem.Length])))
+                {
+                    return stem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when both pages belong to the same family; false when either has no family.
+        /// </summary>
+        public static bool IsSameFamily(string page, string otherPage)
+        {
+            string family = GetFamily(page);
+            return family != null && family == GetFamily(otherPage);
+        }
     }
 }
